A navigation item can currently be placed beneath itself or beneath one of its own descendants. Adding, inserting, copying and setting the parent all accept this, and the tree then closes into a loop with no top, so anything that climbs or walks it may never finish. Handing an item's children to the item itself, or to something inside one of those children, is accepted too and can cost the item its children. Such calls should be refused with an ArgumentException that names the items involved, leaving the tree as it was. All other placements must keep working.

The navigation model is a tree, and the methods that build it take whatever item they are given. AddItem, AddCopiedItem and InsertItem go straight to their work, and SetParent simply assigns its value. None of them asks whether the two items already stand in the opposite relation, with the future parent lying somewhere beneath the future child. That question belongs here, because this class is where items are joined to one another.

Take a tree in which Plant holds Line1 and Line1 holds Motor. Calling SetParent on Plant with Motor as the value assigns it today without complaint. From then on Motor's parent is Line1, Line1's parent is Plant and Plant's parent is Motor. Any code that follows Parent until it meets null never meets it. If that code is recursive the stack overflows, and .NET does not let a program catch that.

AddItem is worse still, because it also joins the events. Its own comment says that a child's collection changes are raised again unchanged, so that every change climbs to the top of the tree. Once Plant sits beneath Motor there is no top, and a change raised anywhere in the loop is passed round and round. The harm therefore probably shows up at the first notification, far from any message that explains which call was wrong.

The rule I want is small: an item may not be placed beneath a parent that is the item itself or that lies beneath the item. I can test it by starting at the future parent and climbing through Parent, looking for the item. Searching downwards from the item would answer the same question, but it visits the whole subtree, and it would depend on child lists that may be filtered for the signed-in user. Climbing touches one item per level and needs nothing but the parent links.

I compare with ReferenceEquals, because the question is about the very same object. Two different items that happen to share the name Motor must not be mistaken for a loop. The climb casts each parent to NavigationItemInternal and ends when the cast gives null, which covers the root. If some other kind of NavigationItem were ever used as a parent, the climb would stop there; I think parents are always of the internal type, but that is worth checking.

With the same tree, Motor.AddItem(Plant) now climbs Motor, Line1, Plant and finds Plant on the third step. It throws an ArgumentException for the parameter item, saying that the navigation item 'Plant' cannot be placed beneath 'Motor', because it would become its own ancestor. Motor.AddItem(Motor) is caught on the first step. Plant.AddItem(Motor) climbs only Plant, does not find Motor, and goes on as it does now.

The check has to come first in each of the three adding methods. If I relied on SetParent alone, the child list might already hold the item by the time the exception came, since NavItemsCore probably changes its list and sets the parent in one go. Checking at the top means a refused call leaves neither a list entry nor an attached handler behind.

SetParent still needs the check for itself, because it is public and can be called without any of the adding methods. There the roles are turned round: the value is the future parent and this item is the future child, so the check runs on the value. A null value skips it through the conditional access, so detaching an item works exactly as before. Setting the parent an item already has is also fine, because the climb from that parent does not pass through the child.

CopyChildren needs more care, as it passes on several children in turn. Its comment says the same instances are handed over without cloning and that the source then drops its links to them. The check inside AddCopiedItem would stop a bad child, but only after earlier children had already been handed to the new item. So I look at all the children before the first one moves.

Suppose Plant holds Line1 and Line2, and someone calls Plant.CopyChildren(Line2). Today Line1 goes to Line2, then Line2 is handed to itself, and Plant lets go of both, so nothing above can reach them any more. With the check, Line1 is not found on the climb Line2, Plant, but Line2 is found at once. The call throws for newNavigationItem, and both children are still where they were.

It is tempting to refuse every target that lies beneath the source, but that goes too far. A new item may already have its parent set to the source without being in the child list yet, for instance when a copy is about to be pasted into the item it came from. Its climb meets the source but none of the source's children, so no loop arises and the call should go through. Testing each child separately draws the line in the right place.

Copying the children to the source itself slips past that test, because the climb from the source goes upwards and never meets its children. It is nevertheless senseless: the loop would add to the list it is reading, which probably breaks the enumeration, and if it did not, the links would be dropped straight afterwards. I give it its own refusal with its own text. An item without children still does nothing in CopyChildren, whatever the target, because the check sits inside the existing count condition.

ArgumentException fits better than NavigationItemInvalidPropertyException, which speaks of a bad property value, while here the argument is wrong for this position in the tree. A null item gets no new treatment: it never matches on the climb, so it reaches the same code as before. Loading adds a child and then loads it, so the child is probably still empty at that point and passes; the added cost is one short climb per child.

Tests should pin down self and grandparent for each of AddItem, AddCopiedItem, InsertItem and SetParent, and assert that the parent and the child list are unchanged afterwards. For CopyChildren they should cover the item itself, one of its children with an innocent sibling in front, and the allowed target whose parent is the source. A plain move between two branches and SetParent(null) should stay green. One limit remains: a subclass that assigns Parent directly avoids the check, and a loop made that way would also trap the climb, so the derived items deserve a look.

@@ -370,8 +370,14 @@
         /// Sets the parent.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentException">
+        /// The value is this item or lies beneath it, so the hierarchy would become a loop
+        /// </exception>
         public void SetParent(NavigationItem value)
         {
+            // Here the value is the future parent and this item the future child. A null value
+            // detaches the item and is always allowed.
+            (value as NavigationItemInternal)?.EnsureCanHold(this, "value");
             this.Parent = value;
         }
 
@@ -406,8 +412,14 @@
         /// Adds the specified navigation item to the end of existing navigation item
         /// </summary>
         /// <param name="item"> navigation item to be added</param>
+        /// <exception cref="ArgumentException">
+        /// The item is this item or one of its ancestors, so the hierarchy would become a loop
+        /// </exception>
         public virtual void AddItem(NavigationItemInternal item)
         {
+            // Checked first, so a refused item is neither in the child list nor subscribed to.
+            EnsureCanHold(item, "item");
+
             // Both events of the child are hooked below. Its property changes arrive here as
             // Replace collection-change events, and its collection changes are raised again
             // unchanged, so every change climbs to the top of the tree. Adding the same item twice
@@ -426,8 +438,13 @@
         /// Adds the copied item.
         /// </summary>
         /// <param name="item">The item.</param>
+        /// <exception cref="ArgumentException">
+        /// The item is this item or one of its ancestors, so the hierarchy would become a loop
+        /// </exception>
         public virtual void AddCopiedItem(NavigationItemInternal item)
         {
+            EnsureCanHold(item, "item");
+
             // Unlike AddItem, no handlers are attached and no Add event is raised, so changes in
             // this child are not forwarded by this item.
             this.NavItemsCore.AddItem(item);
@@ -438,8 +455,13 @@
         /// </summary>
         /// <param name="item"> navigation item to be added.</param>
         /// <param name="index"> zero based index for item to inserted. </param>
+        /// <exception cref="ArgumentException">
+        /// The item is this item or one of its ancestors, so the hierarchy would become a loop
+        /// </exception>
         public virtual void InsertItem(NavigationItemInternal item, int index)
         {
+            EnsureCanHold(item, "item");
+
             // No handlers are attached and no event is raised here either, so changes in an
             // inserted child are not forwarded.
             this.NavItemsCore.InsertItem(item, index);
@@ -645,11 +667,18 @@
         /// Copy children navigation items.
         /// </summary>
         /// <param name="newNavigationItem">The new navigation item.</param>
+        /// <exception cref="ArgumentException">
+        /// The new navigation item is this item, one of its children or lies beneath one of them
+        /// </exception>
         public void CopyChildren(NavigationItemInternal newNavigationItem)
         {
             // For copy item and paste as new item
             if (this.NavItemsCore?.Items?.Count > 0)
             {
+                // All children are checked before the first one moves, so a refused copy does not
+                // leave some of them in the new item.
+                EnsureChildrenCanMoveTo(newNavigationItem);
+
                 // The same child instances are handed to the new item without cloning here. The
                 // source then drops its links to them.
                 foreach (var item in this.NavItemsCore?.Items)
@@ -742,6 +771,69 @@
 
         #region private methods
         /// <summary>
+        /// Throws if placing the given item beneath this item would turn the hierarchy into a loop.
+        /// </summary>
+        /// <param name="item">The item which is about to become a child of this item.</param>
+        /// <param name="paramName">Name of the caller's parameter to report.</param>
+        private void EnsureCanHold(NavigationItemInternal item, string paramName)
+        {
+            if (IsSameOrBeneath(item))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The navigation item '{0}' cannot be placed beneath '{1}', because it would become its own ancestor.",
+                        item.Name, this.Name),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the children of this item cannot be handed over to the given item.
+        /// </summary>
+        /// <param name="newNavigationItem">The item which is about to receive the children.</param>
+        private void EnsureChildrenCanMoveTo(NavigationItemInternal newNavigationItem)
+        {
+            if (object.ReferenceEquals(newNavigationItem, this))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The children of the navigation item '{0}' cannot be copied to the item itself.",
+                        this.Name),
+                    "newNavigationItem");
+            }
+
+            // Each child is tested on its own. A new item whose parent is already set to this item
+            // is fine, as long as it is not one of the children or beneath one of them.
+            foreach (NavigationItem child in this.NavItemsCore.Items)
+            {
+                newNavigationItem.EnsureCanHold(child as NavigationItemInternal, "newNavigationItem");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this item is the given item or lies anywhere beneath it.
+        /// </summary>
+        /// <param name="item">The item to look for; null is never found.</param>
+        /// <returns>returns true/false</returns>
+        private bool IsSameOrBeneath(NavigationItemInternal item)
+        {
+            // Climbing the parents takes one step per level and does not depend on the child
+            // lists, which can be filtered for the logged in user.
+            NavigationItemInternal current = this;
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, item))
+                {
+                    return true;
+                }
+                current = current.Parent as NavigationItemInternal;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Propagate child property change
         /// </summary>
         /// <param name="sender">Sender of the event</param>
